Merging a delta into the betting groups loses track of entries whose dictionary key differs from their own Key or Id. After one merge, coefficients and rows sit under another key, so the next delta misses them: a withdrawn price can stay, a live one can vanish, or the merge can stop halfway on a duplicate. Emptied groups, rows and containers can also survive. Entries at all four levels should stay under the key they were stored with and be pruned by it. Where key and property agree, contents, order and LocalOrder must stay as they are.

The header comment says the merge matches entries at four levels by container ID, row key, group key and coefficient key. The cleanup that follows does not hold to that. It picks out what to drop by dictionary value, then removes it using a property of that value: Key for coefficients and groups, Id for rows and containers. Nothing in these lines makes the property equal to the key the entry is stored under.

The second half of the problem is the rebuild. After pruning, Coefficients is rebuilt with ToDictionary(c => c.Key), where c is the coefficient, so the result is keyed by the coefficient's own Key. Rows get the same treatment with r.Id in all three of their branches. An entry that arrives under one key therefore leaves the merge under another, and the next delta, which still carries the first key, does not find it.

Take a group holding one coefficient under "x", whose Key is "a" and whose Value is 1.5. One pass of the present cleanup leaves {"a": 1.5}. If the next delta brings "x" with Key "a" and Value 1.7, "x" is missing, so it is added beside the old one. Both values now have the Key "a", and the rebuild throws on the duplicate. According to the header, the exception is caught and only its stack trace is printed, so the rest of the cleanup never happens. With entries kept under their own keys, the first pass leaves {"x": 1.5} and the second gives {"x": 1.7}.

A withdrawal goes wrong more quietly. From the same {"a": 1.5}, a delta with "x", Key "a" and Value 0 produces {"a": 1.5, "x": 0}. The zero search finds the new entry but yields its Key, "a". ContainsKey("a") is true, so the live 1.5 is removed and the zero stays. The rebuild then files that zero under "a", and the group still has one coefficient, so it survives as well. Under the new lines the stored "x" is overwritten with 0, the filter leaves it out, and the empty group goes with it.

That example also shows why the ContainsKey guards do not protect anything. They prevent a pointless Remove call, but they turn a mismatch into either silence or the removal of an unrelated entry that happens to own that key. Groups are half right today: their rebuild keeps g.Key from the pair, while their removal selects the group's Key property. An emptied group under a differing key therefore stays in the row, and because the row then still has a group, the row and its container stay too.

I could try to enforce the opposite rule and re-key every incoming delta by Key and Id before merging. I decide against it. It would need a pass over all four levels of the delta, and it would have to choose a winner whenever two entries share a property. The group rebuild already keeps stored keys, and its comment gives the reason: the next delta finds them under the keys it carries. Extending that rule to the other levels is the smaller and more consistent step.

For coefficients, groups and rows I filter the key/value pairs and build a new dictionary from the pairs that remain. Selecting and rebuilding in one expression means there is no separate list of keys that can point at the wrong entry. I keep the rebuild rather than removing entries in place because a Dictionary may reuse a freed slot for the next addition, which could put a later coefficient in the middle of the enumeration order. A fresh dictionary avoids that, as the present rebuild does.

The row step gets simpler as a consequence. When no row has a positive GroupID or HandicapGroupID, the present code branches on IsTabular, but both branches sort only by constants, so all they do is re-key by Id. Once rows keep their keys, neither branch has any work left that the filtering step has not already done. What remains is the case with at least one such row, which is sorted by Id. I express that condition with Any over the two comparisons, which is true exactly when the sum of the two counts is at least 1.

The ordering itself does not move. Rows are still compared by Id as strings, so "10" still comes before "9", and groups are still sorted by their Id. OrderBy is stable, so rows that share an Id under different keys, which make ToDictionary throw today, now keep their relative order. LocalOrder is still handed out from 0 along the enumeration of container.Rows.

Containers need a different treatment, because Original is the dictionary the caller passed in. Assigning a rebuilt one to the parameter does not reach the caller, so removal has to happen on that object. I therefore keep the loop of Remove calls, but select the pair's key. The rebuild by o.Id only served the numbering below it, and its constant sort key changed no order. It could also throw when two containers share an Id. Without it, the numbering walks the caller's own dictionary directly.

Callers hand over pairs such as val.Mains with r.Mains, or MainCoefficients created on demand with a buffered Mains, and take nothing back from the call. Those calls compile and behave as before. One difference can be noticed: code that looks up Rows or Coefficients after a merge by the entry's Id or Key will miss it if the stored key differs. Where the two agree, which is probably the usual case, the keys come out identical. Whether any reader relies on the re-keying still has to be checked.

There is a smaller side effect to be aware of. Today the inner dictionaries lose entries in place and are then replaced; from now on the old instance is left alone and only the replacement lacks the pruned entries. Anyone who reads the properties gets the pruned dictionary in both cases. Code that held on to an old inner dictionary would already be out of date today, since the property points to a new one after the rebuild.

Tests should first pin the mismatch cases. A coefficient stored under "x" with Key "a" should go through two successive merges and end as the single entry "x" with the newer value, and a zero under "x" should remove it together with its emptied group. A row stored under "r1" with Id "7" and no groups should disappear, and so should a container whose stored key differs from its Id once it has no rows. Two coefficients with the same Key under different dictionary keys should both survive, and the containers should still get their numbers.

The other half is a comparison for data whose keys and properties agree: the same entries, the same order and the same LocalOrder values as today. That should cover a container with a positive GroupID, one with only a positive HandicapGroupID, and one with neither, the last both tabular and not, since that is where the branches collapse. The comments that describe removal by Id and the re-keying become false, so I rewrite them, and the header states the key rule outright.

@@ -1,11 +1,13 @@
 /*
  * Merges a delta of nested containers into an existing dictionary at four levels: container ID,
- * row key, group key and coefficient key. Coefficients present in both are overwritten, and
- * entries missing from the original are added whole. Afterwards it prunes from the bottom up:
- * zero-valued coefficients, then groups left without coefficients, rows without groups and
- * containers without rows. Rows may be re-sorted by Id, and rows and containers get a LocalOrder
- * index from their position. All changes are made in place on objects reachable from Original, and
- * any exception is caught and only its stack trace printed.
+ * row key, group key and coefficient key. These dictionary keys alone identify an entry, whatever
+ * its own Key or Id property says, and they survive pruning and sorting, so the next delta finds
+ * each entry again. Coefficients present in both are overwritten, and entries missing from the
+ * original are added whole. Afterwards it prunes from the bottom up: zero-valued coefficients,
+ * then groups left without coefficients, rows without groups and containers without rows. Rows may
+ * be re-sorted by Id, and rows and containers get a LocalOrder index from their position. All
+ * changes are made in place on objects reachable from Original, and any exception is caught and
+ * only its stack trace printed.
  */
 namespace Core.BL
 {
@@ -86,7 +88,9 @@
                             }
                         }
                         // Pruning runs over every container in Original, not only those named in
-                        // the delta, and uses ToList copies so removals are safe during iteration.
+                        // the delta. It tests what an entry holds but identifies it by its
+                        // dictionary key, the one the merge above looks it up by. Coefficients,
+                        // groups and rows are filtered into new dictionaries that keep those keys.
                         foreach (SportEvent.GroupsContainer container in Original.Values.ToList())
                         {
                             foreach (SportEvent.GroupsRow row in container.Rows.Values.ToList())
@@ -95,80 +99,50 @@
                                 {
                                     if (group.Coefficients.Count > 0)
                                     {
-                                        foreach (string key in (from c in @group.Coefficients.Values
-                                            where c.Value == 0M
-                                            select c.Key).ToList())
-                                        {
-                                            if (group.Coefficients.ContainsKey(key))
-                                            {
-                                                group.Coefficients.Remove(key);
-                                            }
-                                        }
-                                        // The sort key is constant, so the order is kept; the
-                                        // dictionary is rebuilt keyed by each coefficient's Key
-                                        // property. Two coefficients with the same Key would throw
-                                        // here and end the merge through the catch below.
-                                        group.Coefficients = group.Coefficients.Values.OrderBy(c => 0).ToDictionary(c => c.Key);
+                                        // Zero-valued coefficients are left out. The rest keep
+                                        // their order and their keys, so two coefficients that
+                                        // share a Key property can stand side by side under
+                                        // different dictionary keys.
+                                        group.Coefficients = group.Coefficients
+                                            .Where(c => c.Value.Value != 0M)
+                                            .ToDictionary(c => c.Key, c => c.Value);
                                     }
                                 }
 
                                 if (row.Groups.Count > 0)
                                 {
-                                    // Groups emptied by the coefficient pruning above are removed
-                                    // here.
-                                    foreach (string str2 in (from g in row.Groups.Values
-                                        where g.Coefficients.Count <= 0
-                                        select g.Key).ToList())
-                                    {
-                                        if (row.Groups.ContainsKey(str2))
-                                        {
-                                            row.Groups.Remove(str2);
-                                        }
-                                    }
-                                    // Groups are sorted by ID and keep their keys, so the next
-                                    // delta finds them under the keys it carries.
-                                    row.Groups = row.Groups.OrderBy(g => g.Value.Id).ToDictionary(g => g.Key, g => g.Value);
+                                    // Groups emptied by the coefficient pruning above are left
+                                    // out. The others are sorted by ID and keep their keys, so the
+                                    // next delta finds them under the keys it carries.
+                                    row.Groups = row.Groups
+                                        .Where(g => g.Value.Coefficients.Count > 0)
+                                        .OrderBy(g => g.Value.Id)
+                                        .ToDictionary(g => g.Key, g => g.Value);
                                 }
                             }
                             if (container.Rows.Count > 0)
                             {
-                                // Rows are found by their Id property and removed by it; the
-                                // ContainsKey check skips any row whose dictionary key differs
-                                // from its Id.
-                                foreach (string str3 in (from r in container.Rows.Values
-                                    where r.Groups.Count <= 0
-                                    select r.Id).ToList())
-                                {
-                                    if (container.Rows.ContainsKey(str3))
-                                    {
-                                        container.Rows.Remove(str3);
-                                    }
-                                }
+                                // Rows left without groups are dropped. The rest keep their
+                                // current order and the keys they are stored under, even where a
+                                // key differs from the row's Id.
+                                container.Rows = container.Rows
+                                    .Where(r => r.Value.Groups.Count > 0)
+                                    .ToDictionary(r => r.Key, r => r.Value);
                             }
-                            if ((container.Rows.Values.Count(r => r.GroupID > 0L) + container.Rows.Values.Count(r => r.HandicapGroupID > 0M)) < 1)
-                            {
-                                if (container.IsTabular)
-                                {
-                                    // Every sort key here is a constant, so the order stays as it
-                                    // is. Tabular rows stay keyed by their Id, as every row is.
-                                    container.Rows = container.Rows.Values.OrderBy(r => 0).ThenBy(r => 0M).ThenBy(r => 0M).ToDictionary(r => r.Id);
-                                }
-                                else
-                                {
-                                    // Both sort keys are constants, so non-tabular rows keep their
-                                    // current order.
-                                    container.Rows = container.Rows.Values.OrderBy(r => 0M).ThenBy(r => 0M).ToDictionary(r => r.Id);
-                                }
-                            }
-                            else
+                            // Only a container with at least one grouped row is sorted; any other,
+                            // tabular or not, keeps the order it has.
+                            if (container.Rows.Values.Any(r => r.GroupID > 0L || r.HandicapGroupID > 0M))
                             {
                                 // Rows are ordered by Id as strings with the default comparer, so
-                                // Ids "10" and "9" come out as "10" then "9".
-                                container.Rows = container.Rows.Values.OrderBy(r => 0).ThenBy(r => r.Id).ToDictionary(r => r.Id);
+                                // Ids "10" and "9" come out as "10" then "9". The Id only decides
+                                // the position, not the key.
+                                container.Rows = container.Rows
+                                    .OrderBy(r => r.Value.Id)
+                                    .ToDictionary(r => r.Key, r => r.Value);
                             }
 
-                            // LocalOrder becomes 0, 1, 2 and so on in the rebuilt dictionary's
-                            // enumeration order, so it reflects the sort just applied.
+                            // LocalOrder becomes 0, 1, 2 and so on in the enumeration order of
+                            // container.Rows, so it reflects the sort above where one applied.
                             int num = 0;
                             foreach (SportEvent.GroupsRow row2 in container.Rows.Values)
                             {
@@ -179,21 +153,16 @@
 
                         if (Original.Count > 0)
                         {
-                            // Containers left without rows are removed by their Id property, with
-                            // the same ContainsKey guard as for rows.
-                            foreach (long num2 in (from o in Original.Values
-                                where o.Rows.Count <= 0
-                                select o.Id).ToList())
+                            // Containers left without rows are removed from the caller's own
+                            // dictionary, under the key they are stored by. The ToList copy makes
+                            // the removals safe. The others stay where they are, and the numbering
+                            // loop below walks that same dictionary.
+                            foreach (long num2 in (from o in Original
+                                where o.Value.Rows.Count <= 0
+                                select o.Key).ToList())
                             {
-                                if (Original.ContainsKey(num2))
-                                {
-                                    Original.Remove(num2);
-                                }
+                                Original.Remove(num2);
                             }
-                            // The constant key keeps the order. The dictionary is rebuilt keyed by
-                            // each container's Id, and the numbering loop below walks this rebuilt
-                            // dictionary.
-                            Original = Original.Values.OrderBy(o => 0).ToDictionary(o => o.Id);
                         }
 
                         // Containers are numbered from 0 like rows. This also runs when Original
